Effects that name skills or lasting effects only look at the first name they carry. A cooldown reset with two "Skill" modifiers resets only the first skill, and a removal with two "Effect" modifiers removes only the first effect. The general cooldown reduction cannot be aimed at all: it always shortens every skill, and any "Skill" modifier it carries is ignored. Designers want to list several skills or effects on one effect and have each of them handled. They also want a cooldown reduction to touch only the skills it names, when it names any.

Three effects in the cooldowns region read names out of their on-application modifiers. ResetCdForSpecificApplication takes FirstString of the "Skill" modifiers and ends the cooldown of every skill whose Id equals that string or contains it. RemoveSpecificEffectApplication takes FirstString of the "Effect" modifiers. It returns if that is null or empty, and otherwise records a removal in the simulation result or calls RemoveAnyEffect on the target's status component. ReduceCooldownsApplication reads no names at all and shortens every skill that has a cooldown running.

The effect data is a list of modifiers, so nothing stops a designer from putting two "Skill" or two "Effect" entries on one effect. The interpreter quietly drops everything after the first. That is the gap: the data format already supports a list, but the code only handles a single value. For ReduceCooldownsApplication the gap is that there is no way to aim it. A "recharge your fire skills" effect cannot be built from it without also recharging everything else.

Here is an example. A target holds skills "fireball", "fireball_2" and "shield_wall" with cooldowns 3, 2 and 4. Today a reset with "Skill" modifiers "fireball" and "shield_wall" leaves them at 0, 0 and 4. The contains rule catches fireball_2, and shield_wall is never looked at. After the change all three end at 0. A "Reduce cds" 1 effect carrying a "Skill" modifier "fireball" today gives 2, 1 and 3. After the change it gives 2, 1 and 4, because shield_wall is not named.

I want one small static helper, NamedStrings, that turns a modifier list into the distinct string values it holds, in order. I build it on ValueOf, which NumericDurationGroups already calls from a static context, so it is usable there. Non-string values are dropped with OfType<string>, which also drops nulls. I keep empty strings in the list on purpose. For skills, the current rule with a name of "" matches every skill through Contains(""), and I do not want to change what such data does today. RemoveSpecificEffectApplication skips empty names itself, as it does now by returning.

The helper also keeps the names distinct. For effect removal this matters. If an effect lists "Burn" twice, calling RemoveAnyEffect twice might remove more than one instance. One call per distinct name keeps the single-name behaviour exactly as it is for data that names only one effect.

The second helper, MatchesAnySkillName, carries the existing matching rule unchanged: the skill's Id equals the name, or the Id contains it. Both the reset and the reduction use it, so a name means the same thing to both effects. I do not add a null check on skill.Id. The present code calls x.Id.Contains without one, and adding it would be a separate change of behaviour.

I considered leaving FirstString in place and simply looping over the modifiers by index. Going through ValueOf keeps this file consistent with how NumericDurationGroups already tells string values from numeric ones. FirstString probably does much the same for the first entry. For the ordinary case of one string "Skill" or "Effect" modifier, the new path yields the same single name, so existing data behaves as before.

In ReduceCooldownsApplication the filter applies only when at least one name is present. An effect without "Skill" modifiers still shortens every running cooldown, as the doc comment says. The filter sits after the existing skip for skills with no cooldown, so the lucky-roll draw from UnityEngine.Random still happens only for skills that are actually shortened. The count reachedZero now counts only shortened skills. That is the sensible reading for the shield grant and the AP refund: a skill that was excluded did not reach zero because of this effect. I say so in the doc comment.

Edge cases for the reset follow. With no names at all, the present code compares each Id against a null skillId. That effectively matches nothing, and only the notification goes out. The new code resets nothing when the list is empty and still calls CallbackNotify with UPDATE_PLAYER_SKILL, so the UI refresh is unchanged. With no skills, the present code's null-conditional falls back to an empty sequence. I keep the same tolerance by checking the list before looping.

RemoveSpecificEffectApplication keeps its two branches per name. While simulating, each name is recorded with skillSimulationResult.RemoveEffect. Otherwise it is removed with RemoveAnyEffect and the same three flags as today. An effect with "Effect" modifiers "Burn" and "Poison" today removes only Burn, and afterwards removes both. If every name is empty or there are none, nothing happens, just as the early return gives today.

None of these methods is referenced by name from the rest of the program. They are probably dispatched by method name from the effect data. The signatures stay as they are, and the two helpers are new private statics, so nothing elsewhere is affected. I add no constant for "Skill" and use the literal as the file already does, to avoid clashing with a constant defined in another part of this partial class.

I mend three doc comments. The reduction now says it can be limited to named skills and that only shortened skills count toward the shield and refund. The reset says every named skill. The removal says every named effect and that simulation only records.

A test should pin down several cases. First, a reset with two names resets both matching sets, including contains-matches, and leaves others alone. Second, a reduction with no "Skill" modifier still shortens every running cooldown. Third, a reduction with a name shortens only the matching skills, and its reachedZero drives the shield amount accordingly. A fourth case is a "Skill" value of "" on a reduction, which still shortens everything. The last is a removal with two effect names, run once live and once with a simulation result, expecting two RemoveAnyEffect calls or two recorded removals, and only one when the same name appears twice.

@@ -250,9 +250,10 @@
 
         #region Cooldowns and skill uses
         /// <summary>
-        /// Shortens every cooldown by "Reduce cds" (and by one more on a lucky roll). A skill brought
-        /// to zero may shield the target, and enough of them give AP back, as the effect's
-        /// attributes say.
+        /// Shortens every cooldown by "Reduce cds" (and by one more on a lucky roll), or only those of
+        /// the skills its "Skill" modifiers name when it has any (a name matches a skill whose id is
+        /// it or holds it). A skill brought to zero may shield the target, and enough of them give AP
+        /// back, as the effect's attributes say; only the skills shortened count.
         /// </summary>
         private void ReduceCooldownsApplication(EffectParameterWrapper param)
         {
@@ -261,10 +262,13 @@
                 return;
             EffectApplicationAttributes attributes = param.Effect.EffectApplicationAttributes;
             int turns = (int)FindLong(param.Effect, REDUCE_COOLDOWNS, 1);
+            List<string> skillNames = NamedStrings(param.Effect.GetOnApplicationModifiers("Skill"));
             int reachedZero = 0;
             foreach (Skill skill in skills)
             {
                 if (skill.CurrentCooldown <= 0)
+                    continue;
+                if (skillNames.Count > 0 && !MatchesAnySkillName(skill, skillNames))
                     continue;
                 int reduction = turns;
                 if (param.Effect.HasAttribute(EffectApplicationAttributes.CHANCE_TO_REDUCE_CD_ONE_MORE)
@@ -284,13 +288,18 @@
         }
 
         /// <summary>
-        /// Ends the cooldown of the skill the "Skill" modifier names.
+        /// Ends the cooldown of every skill the "Skill" modifiers name (a name matches a skill whose
+        /// id is it or holds it).
         /// </summary>
         private void ResetCdForSpecificApplication(EffectParameterWrapper param)
         {
-            string skillId = FirstString(param.Effect.GetOnApplicationModifiers("Skill"));
-            foreach (Skill skill in param.Target.GetSkills()?.Where(x => x.Id == skillId || (skillId != null && x.Id.Contains(skillId))) ?? Enumerable.Empty<Skill>())
-                skill.DecreaseCooldownTo(0);
+            List<string> skillNames = NamedStrings(param.Effect.GetOnApplicationModifiers("Skill"));
+            List<Skill> skills = param.Target.GetSkills();
+            if (skills != null && skillNames.Count > 0)
+            {
+                foreach (Skill skill in skills.Where(x => MatchesAnySkillName(x, skillNames)))
+                    skill.DecreaseCooldownTo(0);
+            }
             CallbackNotify(AudioVisualEventOrchestrator.UPDATE_PLAYER_SKILL, param.Target, null);
         }
 
@@ -314,17 +323,39 @@
         }
 
         /// <summary>
-        /// Removes the lasting effect the "Effect" modifier names, even one held from an aura.
+        /// Removes every lasting effect the "Effect" modifiers name, even one held from an aura. When
+        /// simulating, the removals are only recorded.
         /// </summary>
         private void RemoveSpecificEffectApplication(EffectParameterWrapper param)
         {
-            string methodName = FirstString(param.Effect.GetOnApplicationModifiers("Effect"));
-            if (string.IsNullOrEmpty(methodName))
-                return;
-            if (param.skillSimulationResult != null)
-                param.skillSimulationResult.RemoveEffect(param.Target.EID, methodName);
-            else
-                param.Target.StatusComponent.RemoveAnyEffect(methodName, false, false, true);
+            foreach (string methodName in NamedStrings(param.Effect.GetOnApplicationModifiers("Effect")))
+            {
+                if (string.IsNullOrEmpty(methodName))
+                    continue;
+                if (param.skillSimulationResult != null)
+                    param.skillSimulationResult.RemoveEffect(param.Target.EID, methodName);
+                else
+                    param.Target.StatusComponent.RemoveAnyEffect(methodName, false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// The distinct string values of the modifiers, in their order; values of other kinds are
+        /// left out.
+        /// </summary>
+        private static List<string> NamedStrings(List<Modifier> modifiers)
+        {
+            if (modifiers == null)
+                return new List<string>();
+            return modifiers.Select(x => ValueOf(x)).OfType<string>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the skill's id is one of the names or holds one of them.
+        /// </summary>
+        private static bool MatchesAnySkillName(Skill skill, List<string> names)
+        {
+            return names.Any(name => skill.Id == name || skill.Id.Contains(name));
         }
         #endregion
     }
